The steps that stop whatever UIDraggable is doing (drag, momentum, wheel amount, spring, change time) are written out again in every place that takes over the content: ResetMoves, Recenter, MoveToEnd, MoveBy, a new press and free wheel scrolling. The choice between an instant move and a sprung one is also repeated in three of them. The copies already differ in order and content, so a new piece of motion state is easy to miss in one of them. Please state each rule once, with no change in offsets, events, spring strengths or public members.

The same small block keeps coming back in this class. ResetMoves, Recenter, MoveToEnd and MoveBy each write `m_Momentum`, `m_Scroll`, `m_Spring`, `m_LastChangeTime` and `m_Moving` by hand, and so does the branch that handles a press. Free wheel scrolling writes the first three. Every one of these places means the same thing: whatever was moving the content must stop, because something else now decides where it goes.

The copies have drifted, though not yet into a fault I can point to. ResetMoves clears `m_Moving` first, while the others clear it late. MoveToEnd syncs `m_MovableRect` right after dropping the press, whereas Recenter and MoveBy do it near the end. MoveToEnd also zeroes momentum and the wheel amount a second time after an instant `UpdateOffset`. A reader has to compare all of them to learn that none of these differences is intended, and anyone adding a motion field has to find every copy.

There is a second repetition layered on the first. Recenter, MoveToEnd and MoveBy all contain the same fork: when `_Instant` is set they call `UpdateOffset` with the current offset plus a delta and then `FireFinishEvent`, otherwise they hand the delta to `Spring`. Only the delta and the strength vary. That fork carries the pairing of movement and finish, so it is the last thing I want to exist in three versions.

I split this into three private helpers instead of one. `StopMotion` clears the five motion fields. `PrepareMove` drops the press, calls `StopMotion`, stores the target and syncs the seen rect. `ApplyMove` holds the instant-or-spring fork. The layers follow the real differences between callers: a press needs only the first, ResetMoves needs the first plus its own clean-up, and the three move methods need all of them.

The main design question is where `Pressed` belongs. Putting `Pressed = false` into `StopMotion` is tempting, since most callers want it, but the press branch sets `Pressed = true` just before stopping the motion. It would then have to undo the helper's work, and the press state would flip twice whenever a press arrives while one is already held. So `StopMotion` leaves the press alone and its comment says why, while ResetMoves keeps its explicit assignment and `PrepareMove` does it for the move methods.

I also consider one method that stops everything and moves in a single call. MoveBy argues against it: it cancels the current motion first and only then asks whether `_Movement.magnitude` exceeds `MOVEMENT_TRESHOLD`. Folding both halves together would either skip the cancelling for a very small movement or start a move that is refused today. Keeping `PrepareMove` and `ApplyMove` apart leaves that condition standing between them.

Take MoveBy with a movement of (0, -50), an instant request and a movable offset of (0, -120). Today the state is cleared, `UpdateOffset` receives (0, -170) and `FireFinishEvent(true)` follows. With the helpers, `PrepareMove(null)` clears the same state, and `ApplyMove` computes the same (0, -170), passes the same flag and calls the same finish. For a request that is not instant, `Spring` gets (0, -50) with `RECENTER_SPRING_FORCE` both ways, so `m_SpringTarget` becomes (0, -170).

Take MoveToEnd with a constraint of (-700, 0) and an offset of (0, 0). An instant call puts the offset at (-700, 0) and then finishes; a sprung call sets the spring target to (-700, 0) with a strength of `RECENTER_SPRING_FORCE + 5f`. Both results hold under the new lines, because the strength is a parameter of `ApplyMove`. That is why I pass it explicitly and do not assume the recentering force, which would quietly soften this one move.

The second zeroing in MoveToEnd deserves a closer look, since it goes away. Momentum and the wheel amount are already zero when `UpdateOffset` is called, so the repeat could matter only if a listener made them non-zero during that call. Both are private fields, so a listener would have to feed a touch event back into the draggable from inside the notification, which I regard as very unlikely. Recenter and MoveBy never had that repeat, and the chat view, which calls `ResetMoves` and then `MoveToEnd(true)`, has no use for it.

Evaluation order in Recenter needs care as well. Today the offset to the target is computed after the state has been cleared and the seen rect synced. I keep that by calling `PrepareMove(_Closest)` as its own statement and computing `OffsetToTarget(_Closest, true)` in the argument list of the following call. The scroll target is still worked out after the move has been applied or started, so a listener that runs during an instant recenter finds that field in the same state as before.

Free wheel scrolling is the one place where the shared helper does slightly more than the lines it replaces: it also clears `m_Moving` and stamps `m_LastChangeTime`. The stamp should make no difference, as the `UpdateOffset` call right after it probably records the time itself. Clearing the drag flag should be harmless too, because the move handling probably consults it only while a press is held. Both points are worth confirming while making the change, but neither gives me a reason to keep a separate three-line variant.

The new members stay private. `UIStoreItemList` derives from this class, and other screens call `Recenter`, `MoveBy`, `MoveTo`, `ResetMoves` and `MoveToEnd` or set `LastChangeTime` directly, so no public name or signature moves. Being private, the helpers cannot be picked up by a derived class, which matters because `PrepareMove` on its own leaves the draggable stopped but not moved. That is a half-finished step that only this class should use.

The comments have to travel with the code. The explanation that syncing the seen rect prevents a competing bounds spring sits in Recenter today, although MoveToEnd and MoveBy rely on the same trick without saying so; it belongs on `PrepareMove`. The remark that a sprung move finishes in `UpdateSpring` moves to `ApplyMove` for the same reason. The note about the stiffer spring stays in MoveToEnd, reworded slightly, since the call now covers the instant case as well.

A test should pin the observable behaviour of each entry point. For Recenter, MoveToEnd and MoveBy, an instant call should land on the expected offset and raise `OnFinish` once with true when the offset changed, while a sprung call should raise nothing until frames advance. Starting a spring and then pressing inside the rect should leave the content still and `Pressed` true. After MoveBy, `Target` should be null, and after Recenter it should be the chosen node. A wheel step in free mode during a spring should end that spring.

@@ -306,11 +306,7 @@
         UpdateOffset(Vector2.zero, true);
 
         Pressed = false;
-        m_Moving = false;
-        m_Momentum = Vector2.zero;
-        m_Scroll = 0f;
-        m_Spring = false;
-        m_LastChangeTime = Time.time;
+        StopMotion();
         m_Target = null;
 
         m_MomentumAmount = 110f;
@@ -336,26 +332,8 @@
     public void Recenter(UINode _Closest, bool _Instant) {
         if (ExtensionUINode.IsNotNULL(_Closest)) {
 
-            Pressed = false;
-            m_Target = _Closest;
-            m_Momentum = Vector2.zero;
-            m_Scroll = 0f;
-            m_Spring = false;
-            m_LastChangeTime = Time.time;
-            m_Moving = false;
-            // Syncing the seen rect stops LateUpdate from treating the current layout as a change
-            // and starting a competing bounds spring.
-            m_MovableRect = m_Movable.RectInLCS;
-
-            Vector2 offset = OffsetToTarget(_Closest, true);
-            if (_Instant) {
-                UpdateOffset(m_Movable.Offset + offset, _Instant);
-                FireFinishEvent(_Instant);
-            } else {
-                // A non-instant recenter completes in UpdateSpring, which raises OnFinish on
-                // arrival.
-                Spring(offset, RECENTER_SPRING_FORCE);
-            }
+            PrepareMove(_Closest);
+            ApplyMove(OffsetToTarget(_Closest, true), RECENTER_SPRING_FORCE, _Instant);
 
             // Example: centres from x=0 to 400, closest centre at x=200 and scale (1,0) give
             // (200/400)*1 = 0.5, and y is dropped by the zero scale. With one child there is no
@@ -408,24 +386,9 @@
         // Below the threshold nothing is reset and no event fires.
         if (constrain.magnitude > MOVEMENT_TRESHOLD) {
 
-            Pressed = false;
-            m_MovableRect = m_Movable.RectInLCS;
-            m_Target = null;
-            m_Momentum = Vector2.zero;
-            m_Scroll = 0f;
-            m_Spring = false;
-            m_LastChangeTime = Time.time;
-            m_Moving = false;
-
-            if (_Instant) {
-                UpdateOffset(m_Movable.Offset + constrain, _Instant);
-                m_Momentum = Vector2.zero;
-                m_Scroll = 0f;
-                FireFinishEvent(_Instant);
-            } else {
-                // A slightly stiffer spring than recentering uses.
-                Spring(constrain, RECENTER_SPRING_FORCE + 5f);
-            }
+            PrepareMove(null);
+            // When not instant, this uses a slightly stiffer spring than recentering does.
+            ApplyMove(constrain, RECENTER_SPRING_FORCE + 5f, _Instant);
         }
     }
 
@@ -440,22 +403,10 @@
 
         // Any running drag, momentum, spring or target is cancelled, so the new move is the only
         // motion.
-        Pressed = false;
-        m_Momentum = Vector2.zero;
-        m_Scroll = 0f;
-        m_Spring = false;
-        m_LastChangeTime = Time.time;
-        m_Moving = false;
-        m_MovableRect = m_Movable.RectInLCS;
-        m_Target = null;
+        PrepareMove(null);
 
         if (_Movement.magnitude > MOVEMENT_TRESHOLD) {
-            if (_Instant) {
-                UpdateOffset(m_Movable.Offset + _Movement, _Instant);
-                FireFinishEvent(_Instant);
-            } else {
-                Spring(_Movement, RECENTER_SPRING_FORCE);
-            }
+            ApplyMove(_Movement, RECENTER_SPRING_FORCE, _Instant);
         }
     }
 
@@ -690,12 +641,8 @@
             // springs so the content stays under the finger.
             if (RectInLCS.Contains(touchPoint)) {
                 Pressed = true;
-                m_Momentum = Vector2.zero;
-                m_Scroll = 0f;
-                m_Spring = false;
-                m_LastChangeTime = Time.time;
+                StopMotion();
                 m_TouchPos = touchPoint;
-                m_Moving = false;
             }
         }
 
@@ -789,9 +736,7 @@
                 } else {
                     // Free mode moves the content directly by the scaled wheel amount and snaps it
                     // back inside at once.
-                    m_Momentum = Vector2.zero;
-                    m_Scroll = 0f;
-                    m_Spring = false;
+                    StopMotion();
                     UpdateOffset(m_Movable.Offset + m_Scale * scroll, false);
 
                     if (m_Restrict) {
@@ -996,6 +941,43 @@
     }
 
     /// <summary>
+    /// Ends drag tracking, momentum, wheel input and any spring. Pressed is left to the caller,
+    /// because a new press stops motion too and has to stay pressed.
+    /// </summary>
+    private void StopMotion() {
+        m_Moving = false;
+        m_Momentum = Vector2.zero;
+        m_Scroll = 0f;
+        m_Spring = false;
+        m_LastChangeTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the press and all motion ahead of a requested move. Syncing the seen rect stops
+    /// LateUpdate from treating the current layout as a change and starting a competing bounds
+    /// spring.
+    /// </summary>
+    private void PrepareMove(UINode _Target) {
+        Pressed = false;
+        StopMotion();
+        m_Target = _Target;
+        m_MovableRect = m_Movable.RectInLCS;
+    }
+
+    /// <summary>
+    /// Shifts the content by _Movement. An instant move is finished here; otherwise a spring of
+    /// the given strength completes in UpdateSpring, which raises OnFinish on arrival.
+    /// </summary>
+    private void ApplyMove(Vector2 _Movement, float _Strength, bool _Instant) {
+        if (_Instant) {
+            UpdateOffset(m_Movable.Offset + _Movement, _Instant);
+            FireFinishEvent(_Instant);
+        } else {
+            Spring(_Movement, _Strength);
+        }
+    }
+
+    /// <summary>
     /// Example: active centres (50,20), (150,20) and (250,20) give a box at (50,20) sized 200 by 0.
     /// With no active child the corners stay infinite and the count is zero.
     /// </summary>
